The large, small and extra-small candidate banners each declare their own candidate, cascading race and grade switch, and each spells out the same rating card with the same three inputs. A change to how a grade is shown has to be made three times, and a missed copy would make the rating differ by screen size. The rating card and the inputs common to all three should be defined once. Parameter names, defaults, column widths, card order and rendered output must stay as they are, so that pages already using the banners need no change.

The three layouts LargeBanner, SmallBanner and XsBanner all derive straight from ComponentBase, and each declares the same Candidate parameter, the same private _race cascading parameter and the same ShowGrade parameter defaulting to true. Each also opens a CandidateRatingCard and passes it Candidate.Grade as Grade, _race.DisplayJudicialRating as DisplayJudicialRating and true as Flat. The only differences between those three blocks are the sequence numbers and the comments.

The cause is simply that there is nowhere for common material to live. The classes sit side by side in one namespace with no type between them and the framework's base class, so anything they agree on has to be written three times. That is tolerable for a one-line parameter, but the rating card is a rule: it says which value is the grade and which race flag governs its display. Had one copy gone stale, a visitor would see a different rating depending on the width of the window, and nothing in the compiler would object.

I want to put an abstract class, CandidateBannerBase, between ComponentBase and the layouts. It holds Candidate, _race, ShowGrade and one method, RenderRatingCard, that writes the card. Each layout keeps its own MudItem around the card and hands the method over as the ChildContent of that item. What the layouts agree on moves up, and what makes them different layouts stays in them.

The dividing line matters. I could move the whole rating item up, widths included, but the widths are where the layouts disagree: the large one uses xs 4 and lg 5, the small one uses xs 6, and the extra-small one uses xs 12 with the class py-0. A shared method for that would need a nullable lg and a nullable class, and a reader would have to look at both places to understand a row. Sharing only the card's contents needs no arguments at all.

Another route is to fold the three into one component with a size parameter. That changes what callers open: I know that the rating banner opens LargeBanner by type and the research banner opens XsBanner by its qualified name, so both types have to survive. It would also turn three readable layouts into one method full of conditions. A static helper taking the candidate and the race is possible too, but it would leave the repeated parameter declarations in place.

HideParty stays where it is, although all three declare it. It does not mean the same thing everywhere: the large and extra-small layouts forward it to the portrait, while the small one accepts it and does nothing with it, because its landscape card takes no such parameter. Promoting it would give it one description that is wrong for one of the three. In SmallBanner the comment explaining this sits above Candidate today, and once Candidate moves up it lands directly above HideParty, which is where it belongs.

The part I check most carefully is the cascading parameter. Blazor collects parameter properties by walking the whole type hierarchy, and it includes non-public ones, so a private _race declared on the base is still filled for a LargeBanner instance. I keep it private, as it is today, because after this only RenderRatingCard reads it. A protected property would offer the race to the layouts for no reason and would widen the surface of a public class.

The same walk has a consequence in the other direction. Blazor rejects a component that ends up with two parameters of the same name, so a layout cannot keep its own Candidate or ShowGrade next to the inherited one. All three declarations therefore have to leave the derived classes together with the move. For callers nothing shifts: the names, the types and the default of true are the same, and a parameter set by name on XsBanner finds the inherited property.

Sequence numbers are the other thing to get right. In the large layout the card uses 22 to 25, in the small one 17 to 20 and in the extra-small one 21 to 24. The shared method uses literal 0 to 3. That is safe because the content runs when the MudItem renders its child content, in a separate scope from the grid's own frames, so these numbers are only ever compared with each other. Keeping them literal also avoids passing a starting number in and computing offsets, which the framework's guidance advises against.

Take a LargeBanner with ShowGrade left alone, a candidate with some Grade, and a race whose DisplayJudicialRating is true. Today the item at 18 gets xs 4 and lg 5, and its content opens the rating card at 22 with that Grade, true for DisplayJudicialRating and true for Flat. Afterwards the item is still at 18 with xs 4 and lg 5, and its content opens the card at 0 with the same three values. For an XsBanner with the same data, the item keeps xs 12 and py-0 and the card again receives the same three values.

Now take a LargeBanner with ShowGrade set to false. Its rating subtree is left out today, and that remains so, since the decision stays in the layout and the shared method is only reached through the item's content. The comment on its render method says the grade block keeps numbers 18 to 25. With the card's own numbers gone from that method, the block spans 18 to 21, so the comment has to say that instead.

One existing behaviour I deliberately leave alone is what happens without a race. The card reads _race.DisplayJudicialRating directly, so showing a grade with no cascaded race throws today, and it throws afterwards too, from one place rather than three. Choosing a fallback would be a decision about what visitors should see, which is a separate question from where the code lives. I keep a comment at that read so that the requirement remains stated.

LargeBanner also has the QSSuffix and election cascades, which it declares but does not read. They belong to that layout alone, so they are no argument for the base class and I keep them in place. The checklist is a similar temptation, but its options vary by layout and are part of what defines each one, so I do not try to share it.

Tests should render each of the three layouts inside a cascaded race and assert that the rating card receives the candidate's Grade, the race's DisplayJudicialRating for both true and false, and Flat as true. That pins the inherited private cascade, which is the one step the compiler cannot verify. A second group should set ShowGrade to false and assert that no rating card is present, then switch it back on and assert that it appears. Checking the item widths and the py-0 class alongside would show that the layouts themselves have not moved.

@@ -14,10 +14,45 @@
 namespace jaldeRia.Client.Components.VoterGuide.Candidate.CandidateRatingBanner
 {
     /// <summary>
+    /// What the banner layouts have in common: the candidate, the cascading race, the grade switch
+    /// and the rating card itself. Column widths and card order stay with each layout.
+    /// </summary>
+    public abstract class CandidateBannerBase : ComponentBase
+    {
+        /// <summary>
+        /// Only Grade is read from it here; the layouts hand it unchanged to their other cards.
+        /// </summary>
+        [Parameter] public VgFinalRaceCandidateRecord Candidate { get; set; }
+        /// <summary>
+        /// Matched by type, so the nearest cascaded VgFinalRaceRecord is used; only its
+        /// DisplayJudicialRating is read, by RenderRatingCard.
+        /// </summary>
+        [CascadingParameter] private VgFinalRaceRecord _race { get; set; }
+        /// <summary>
+        /// Defaults to true; when false, a layout leaves out its rating item altogether.
+        /// </summary>
+        [Parameter] public bool ShowGrade { get; set; } = true;
+
+        /// <summary>
+        /// Child content for a layout's rating item. It runs when that item renders, apart from
+        /// the grid's own frames, so its sequence numbers start at 0.
+        /// </summary>
+        protected void RenderRatingCard(RenderTreeBuilder item)
+        {
+            item.OpenComponent<CandidateRatingCard>(0);
+            item.AddComponentParameter(1, "Grade", Candidate.Grade);
+            // Requires the cascading race whenever the grade is shown.
+            item.AddComponentParameter(2, "DisplayJudicialRating", _race.DisplayJudicialRating);
+            item.AddComponentParameter(3, "Flat", true);
+            item.CloseComponent();
+        }
+    }
+
+    /// <summary>
     /// Three-column layout: portrait, vertical checklist and, when ShowGrade is true, the rating
     /// card.
     /// </summary>
-    public class LargeBanner : ComponentBase
+    public class LargeBanner : CandidateBannerBase
     {
         /// <summary>
         /// Matched to its cascading value by the name QSSuffix rather than by type; it is never
@@ -25,24 +60,9 @@
         /// </summary>
         [CascadingParameter(Name = "QSSuffix")] private string _qsSuffix { get; set; } = "";
         /// <summary>
-        /// Read directly only for Grade inside the grade column; elsewhere it is handed unchanged
-        /// to the portrait and checklist cards.
-        /// </summary>
-        [Parameter] public VgFinalRaceCandidateRecord Candidate { get; set; }
-        /// <summary>
         /// Cascaded but not read in this component.
         /// </summary>
         [CascadingParameter] private VgFinalElectionRecord _election { get; set; }
-        /// <summary>
-        /// Matched by type, so the nearest cascaded VgFinalRaceRecord is used; only its
-        /// DisplayJudicialRating is read.
-        /// </summary>
-        [CascadingParameter] private VgFinalRaceRecord _race { get; set; }
-        /// <summary>
-        /// Defaults to true; CandidateRatingBanner never sets it, so the grade column always
-        /// appears there.
-        /// </summary>
-        [Parameter] public bool ShowGrade { get; set; } = true;
         /// <summary>
         /// Forwarded to the portrait only; the checklist and rating cards do not receive it.
         /// </summary>
@@ -51,7 +71,7 @@
         /// <summary>
         /// Each sequence number is a fixed literal unique within the method, including those inside
         /// the nested lambdas, so the diff can match frames between renders. The grade block keeps
-        /// numbers 18 to 25 whether or not it is emitted, so toggling ShowGrade inserts or removes
+        /// numbers 18 to 21 whether or not it is emitted, so toggling ShowGrade inserts or removes
         /// only that subtree.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
@@ -98,18 +118,7 @@
                     grid.OpenComponent<MudItem>(18);
                     grid.AddComponentParameter(19, "xs", 4);
                     grid.AddComponentParameter(20, "lg", 5);
-                    grid.AddAttribute(21, "ChildContent", (RenderFragment)(item =>
-                    {
-                        item.OpenComponent<CandidateRatingCard>(22);
-                        // The grade is passed as is, with no formatting or check in this
-                        // component.
-                        item.AddComponentParameter(23, "Grade", Candidate.Grade);
-                        // Reads the cascading race, so rendering throws if no race is cascaded
-                        // while ShowGrade is true.
-                        item.AddComponentParameter(24, "DisplayJudicialRating", _race.DisplayJudicialRating);
-                        item.AddComponentParameter(25, "Flat", true);
-                        item.CloseComponent();
-                    }));
+                    grid.AddAttribute(21, "ChildContent", (RenderFragment)RenderRatingCard);
                     grid.CloseComponent();
                 }
             }));
@@ -120,23 +129,12 @@
     /// <summary>
     /// Landscape card across the full row, then checklist and rating side by side below.
     /// </summary>
-    public class SmallBanner : ComponentBase
+    public class SmallBanner : CandidateBannerBase
     {
         /// <summary>
         /// HideParty is accepted but not passed on, since the landscape card takes no such
         /// parameter here.
         /// </summary>
-        [Parameter] public VgFinalRaceCandidateRecord Candidate { get; set; }
-        /// <summary>
-        /// Unlike LargeBanner, this layout takes neither the QSSuffix nor the election cascade;
-        /// only the race is taken.
-        /// </summary>
-        [CascadingParameter] private VgFinalRaceRecord _race { get; set; }
-        /// <summary>
-        /// True by default, so a caller that passes nothing gets the checklist and rating side by
-        /// side in the second row.
-        /// </summary>
-        [Parameter] public bool ShowGrade { get; set; } = true;
         [Parameter] public bool HideParty { get; set; }
 
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
@@ -178,15 +176,7 @@
                     grid.OpenComponent<MudItem>(14);
                     // Pairs with the checklist's 6 to fill the 12-column row.
                     grid.AddComponentParameter(15, "xs", 6);
-                    grid.AddAttribute(16, "ChildContent", (RenderFragment)(item =>
-                    {
-                        item.OpenComponent<CandidateRatingCard>(17);
-                        item.AddComponentParameter(18, "Grade", Candidate.Grade);
-                        // Requires the cascading race whenever the grade is shown.
-                        item.AddComponentParameter(19, "DisplayJudicialRating", _race.DisplayJudicialRating);
-                        item.AddComponentParameter(20, "Flat", true);
-                        item.CloseComponent();
-                    }));
+                    grid.AddAttribute(16, "ChildContent", (RenderFragment)RenderRatingCard);
                     grid.CloseComponent();
                 }
             }));
@@ -197,14 +187,8 @@
     /// <summary>
     /// Stacks portrait, compact checklist and rating, each at full width.
     /// </summary>
-    public class XsBanner : ComponentBase
-    {
-        [Parameter] public VgFinalRaceCandidateRecord Candidate { get; set; }
-        /// <summary>
-        /// Read only when ShowGrade is true, for the rating card's DisplayJudicialRating.
-        /// </summary>
-        [CascadingParameter] private VgFinalRaceRecord _race { get; set; }
-        [Parameter] public bool ShowGrade { get; set; } = true;
+    public class XsBanner : CandidateBannerBase
+    {
         /// <summary>
         /// Forwarded to the portrait, as in LargeBanner.
         /// </summary>
@@ -252,15 +236,7 @@
                     grid.AddComponentParameter(18, "xs", 12);
                     // Removes vertical padding so the rating sits close to the compact checklist.
                     grid.AddComponentParameter(19, "Class", "py-0");
-                    grid.AddAttribute(20, "ChildContent", (RenderFragment)(item =>
-                    {
-                        item.OpenComponent<CandidateRatingCard>(21);
-                        item.AddComponentParameter(22, "Grade", Candidate.Grade);
-                        // Requires the cascading race whenever the grade is shown.
-                        item.AddComponentParameter(23, "DisplayJudicialRating", _race.DisplayJudicialRating);
-                        item.AddComponentParameter(24, "Flat", true);
-                        item.CloseComponent();
-                    }));
+                    grid.AddAttribute(20, "ChildContent", (RenderFragment)RenderRatingCard);
                     grid.CloseComponent();
                 }
             }));
